Calling SetDrawLayer again after ChangeDrawLayer spoils the stat gauges' layers. It saves whatever layer each sprite is on at that moment, so an offset still applied becomes part of the saved base, and the next ChangeDrawLayer adds its own offset on top. The HUD then climbs higher each time the two alternate and can end up drawn over things it should sit among. Re-reading the layers should save each sprite's layer without the offset, while a layer set on a sprite from elsewhere since then is still picked up. The layers shown must not move during the re-read.

SetDrawLayer empties drawLayerDic and spriteRootDic and fills them again from the Stat_UI children, and for each gauge it stores component.drawLayer as the base. That is right only while the sprite sits on its own layer. ChangeDrawLayer puts each sprite on drawLayer2 + num, so after it has run, component.drawLayer most likely holds the lifted value, and a second SetDrawLayer takes that lifted value for the base. The comment on spriteRootDic promises that repeated calls replace the offset instead of stacking it, but that promise holds only as long as nobody refreshes the maps in between.

With numbers, take SP_Gauge_empty on layer 5. A ChangeDrawLayer whose num is 500 puts it on 505. SetDrawLayer then stores 505 under "SP_Gauge_empty", and a later ChangeDrawLayer whose num is 100 puts the sprite on 605, where 105 is wanted. Every further alternation adds another offset. SetDrawLayer is public and its own summary says it is meant to run again, so this is a legitimate sequence rather than misuse, even if the first call probably happens before any offset exists.

The obvious cure is to remember the last offset and subtract it in SetDrawLayer. I don't trust that, because it assumes every sprite found is currently lifted. A gauge that has been replaced, or whose layer has been set back to 5 from elsewhere, would be saved as -495 after an offset of 500. Putting every sprite back on its base before reading is no better: it would overwrite layers that other code set on purpose, and it would visibly drop the HUD during what should be a pure re-read.

What I need to know per sprite is whether it is still where ChangeDrawLayer left it. So at the end of ChangeDrawLayer I note, for each entry in spriteRootDic, the layer the sprite shows, in a third map, shownLayerDic. I read it back from drawLayer rather than storing base plus num, so the note reflects whatever the sprite really reports after SetDrawLayer on it has run. If some sprite kind does not take the new layer, the note is still truthful and its base is still kept correctly.

SetDrawLayer then copies the old bases before clearing, rebuilds both maps as it does now, and finishes with a pass over the sprites. Where a sprite has an old base, has a noted layer and is still on that noted layer, the old base goes back into drawLayerDic. Otherwise the freshly read layer stands. In the example, the rebuilt entry is 505, the noted layer is 505 and the old base is 5, so 5 is restored and the next offset of 100 gives 105.

The other direction matters as much. If something sets SP_Gauge_empty to 20 after the lift, the read gives 20, which differs from 505, so 20 becomes the new base and an offset of 100 gives 120, exactly as it does today. Before the first ChangeDrawLayer the noted map is empty, so the pass changes nothing and the first fill stores the same values as now. Running SetDrawLayer twice in a row after a lift is also safe: the old base is already 5 the second time and the note still says 505.

The "Attribute" entry needs a small adjustment. Today it stores only a layer, taken from AttrLevel/Attribute/01, and has no sprite beside it, so a pass over spriteRootDic would miss it and its base would still drift. Adding that sprite under the same key lets it follow the same rule as the gauges. It also covers the case where 01 does not get lifted along with its siblings, perhaps because it is inactive: the note holds whatever layer it is on, and that still maps back to its saved base.

One limit remains. A sprite that someone deliberately puts on exactly the layer ChangeDrawLayer last left it on cannot be told apart from one that was never touched, and its old base is kept. That coincidence seems acceptable to me, since the alternative is the certain error of saving lifted layers. The "Empty Bar" children need nothing of their own, because in the lines I touch they take the parent gauge's drawLayer2 plus num and have no saved entry.

The pass writes to drawLayerDic while it enumerates spriteRootDic, so no collection is modified during its own enumeration. It never calls SetDrawLayer on a sprite, so refreshing the maps moves nothing on screen. Both public signatures stay as they are. The comments on the two existing maps do need rewording, since one says the saved layer is simply the one present when SetDrawLayer last ran and the other says "Attribute" has no sprite.

A test should build a small Stat_UI tree with a gauge on layer 5, lift it, refresh, lift it with a different offset and expect 5 plus the second offset only. It should repeat that for the attribute sprite, refresh twice in a row, and check that the displayed layer is the same before and after a refresh. A last case should set a gauge to 20 between lift and refresh and expect 20 as the new base. It is also worth checking there that drawLayer reports the value given to SetDrawLayer, since the stacking depends on it.

@@ -126,17 +126,23 @@
 	private UnityEngine.GameObject[] effectFontPool;
 
 	/// <summary>
-	/// Stat UI sprites by name, each paired in drawLayerDic with the layer it had when SetDrawLayer
-	/// last ran; ChangeDrawLayer adds its offset to these saved bases, so repeated calls replace
-	/// the offset instead of stacking it.
+	/// Stat UI sprites by name, each paired in drawLayerDic with its base layer, the one it has
+	/// without a ChangeDrawLayer offset; ChangeDrawLayer adds its offset to these saved bases, so
+	/// repeated calls replace the offset instead of stacking it.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<string, SpriteRoot> spriteRootDic = new System.Collections.Generic.Dictionary<string, SpriteRoot>();
 
 	/// <summary>
-	/// The "Attribute" entry has no sprite in spriteRootDic: it keeps the layer of
-	/// AttrLevel/Attribute/01, which serves as the base for every sprite under AttrLevel/Attribute.
+	/// The "Attribute" entry belongs to the sprite of AttrLevel/Attribute/01, whose layer serves as
+	/// the base for every sprite under AttrLevel/Attribute.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<string, int> drawLayerDic = new System.Collections.Generic.Dictionary<string, int>();
+
+	/// <summary>
+	/// Layer each sprite in spriteRootDic showed when ChangeDrawLayer last finished; empty before
+	/// the first call. SetDrawLayer keeps the saved base of a sprite that is still on this layer.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<string, int> shownLayerDic = new System.Collections.Generic.Dictionary<string, int>();
 
 	private void Awake()
 	{
@@ -594,10 +600,12 @@
 	/// <summary>
 	/// Rebuilds both maps from the Stat_UI children and does nothing more when Stat_UI is absent.
 	/// Clearing first lets it run again without Dictionary.Add failing on duplicate keys. A child
-	/// found without a SpriteRoot is left out of the maps.
+	/// found without a SpriteRoot is left out of the maps. A sprite still lifted by ChangeDrawLayer
+	/// keeps its earlier base, so the offset never becomes part of the saved layer.
 	/// </summary>
 	public void SetDrawLayer()
 	{
+		System.Collections.Generic.Dictionary<string, int> savedLayers = new System.Collections.Generic.Dictionary<string, int>(this.drawLayerDic);
 		this.drawLayerDic.Clear();
 		this.spriteRootDic.Clear();
 		if (this.statUITransform != null)
@@ -605,6 +613,7 @@
 			SpriteRoot component = this.statUITransform.Find("AttrLevel/Attribute/01").GetComponent<SpriteRoot>();
 			if (component != null)
 			{
+				this.spriteRootDic.Add("Attribute", component);
 				this.drawLayerDic.Add("Attribute", component.drawLayer);
 			}
 			component = this.statUITransform.Find("Frame_Gauge").GetComponent<SpriteRoot>();
@@ -664,6 +673,28 @@
 			{
 				this.spriteRootDic.Add("SP_Gauge_empty", component);
 				this.drawLayerDic.Add("SP_Gauge_empty", component.drawLayer);
+			}
+			this.RestoreSavedLayers(savedLayers);
+		}
+	}
+
+	/// <summary>
+	/// Puts the earlier base back for every sprite that is still on the layer ChangeDrawLayer left
+	/// it on. A sprite that was given another layer since then keeps the layer just read.
+	/// </summary>
+	private void RestoreSavedLayers(System.Collections.Generic.Dictionary<string, int> savedLayers)
+	{
+		foreach (System.Collections.Generic.KeyValuePair<string, SpriteRoot> pair in this.spriteRootDic)
+		{
+			int savedLayer;
+			int shownLayer;
+			if (!savedLayers.TryGetValue(pair.Key, out savedLayer) || !this.shownLayerDic.TryGetValue(pair.Key, out shownLayer))
+			{
+				continue;
+			}
+			if (pair.Value.drawLayer == shownLayer)
+			{
+				this.drawLayerDic[pair.Key] = savedLayer;
 			}
 		}
 	}
@@ -803,6 +834,12 @@
 				spriteRoot2 = transform.GetComponent<SpriteRoot>();
 				spriteRoot2.SetDrawLayer(drawLayer2 + num);
 			}
+			// Remembered so that a later SetDrawLayer can tell a lifted layer from a new base.
+			this.shownLayerDic.Clear();
+			foreach (System.Collections.Generic.KeyValuePair<string, SpriteRoot> pair in this.spriteRootDic)
+			{
+				this.shownLayerDic.Add(pair.Key, pair.Value.drawLayer);
+			}
 		}
 	}
 }
